When a box reward starts while the previous box is still flying, the old flight keeps running. Both flights move, scale and fade the same box group, so the new chest can turn invisible partway through its own animation. If the first box is replaced before its flight has even begun, the player never receives it.

Starting either pickup animation should fully stop the box flight before it. An interrupted box must still be granted, exactly once, at the moment of interruption. A box that flies undisturbed should still be granted when it arrives.

Both PlayDailyQuest and PlayBoxGained begin the same way: they kill mySequence, set it to null, and call HideBoxReward if a chest is left over. That looks like a full reset, but it misses the flight itself. The box flies in a separate local sequence, sqce, and the comment above its completion callback says that killing mySequence does not stop it. Nothing holds a reference to it once it has started, so a later Play call has no means of ending it.

The harm comes from what that orphan still does. Its final leg joins a fade of canvasGroup to 0 that lasts 0.01 s, and canvasGroup is shared by every box. Suppose each of the three legs takes one second and a second box starts 1.5 s after the first. At 2.0 s the first flight enters its last leg and fades the group out, only half a second into the second flight. The second chest is then invisible for most of its trip, while two sequences both write the group's scale and position.

There is a second gap at the very start. AddInstantBox is reached only from the completion of sqce, and sqce is created only when a callback on mySequence fires, which happens on a tween update after PlayBoxGained returns. If two boxes of rarity 1 and 2 are requested in the same frame, the first mySequence is killed before its flight exists. Today only rarity 2 is ever granted, and rarity 1 disappears without a trace.

Simply storing the flight and killing it would fix the visuals but make the reward problem worse, because a killed tween does not run its completion callback. Calling Complete on it would grant the box, but that only helps when a flight exists, so the same-frame case would stay broken. I therefore keep two things: the flight in _boxSequence, and the rarity that is still owed in _pendingBoxRarity. The debt is recorded in PlayBoxGained right after the reset, before any callback has a chance to run.

The reset moves into one private method, StopCurrentAnimation, which both Play methods call. It kills both sequences, hides a leftover chest, and then pays out a pending rarity. I clear the field before calling AddInstantBox, so if granting a box ever leads back into a Play method, the same box is not granted again. The normal completion callback clears the field first for the same reason and then grants a_rarity as it does now.

With the new lines, the 1.5 s example runs differently. The second request kills the first flight and grants the first box at 1.5 s instead of 3.0 s. The second flight then has the group to itself and grants at about 4.5 s. In the same-frame example, the second call finds rarity 1 pending, grants it at once, and records rarity 2, so both boxes arrive. A caller can notice the earlier grant, but only for an interrupted box; an uninterrupted one still pays out on arrival.

PickUpManager starts boxes through PlayBoxGained, and the rewarding state waits on IsSequenceEnded before calling PlayDailyQuest. Since mySequence and the flight are separate sequences, the wait can probably end a frame before the flight does. Starting the quest in that gap now grants the box immediately rather than leaving a stray flight to do so, and it is still granted only once. The signatures of both Play methods stay as they are. A quest bar cut short by a box is a separate question, and I leave it alone.

A play-mode test should pin down four cases: an undisturbed box grants once and only on arrival; a second box mid-flight grants the first immediately, and the group stays visible until the second box's own last leg; two requests in one frame grant both rarities; and PlayDailyQuest during a flight grants the box once, with no further grant when the old flight would have ended. Killing a sequence that has already finished should be harmless, since mySequence is already treated that way.

@@ -22,6 +22,9 @@
         public TextMeshProUGUI dailyQuestText;
         private Vector3 _raccoonposition;
         private GameObject _goBox;
+        // Flight of the current box, and the rarity of a box that was gained but not granted yet.
+        private Sequence _boxSequence;
+        private int? _pendingBoxRarity;
         public GameObject boxGroup;
         public GameObject GoScaleInBox;
         public CanvasGroup canvasGroup;
@@ -51,17 +54,39 @@
 
             return true;
         }
-        public void PlayDailyQuest(int racoonKilled)
+
+        /// <summary>
+        /// Stops the running sequence and any box flight. A box that was still on its way is
+        /// granted right away, so interrupting its animation never loses the reward.
+        /// </summary>
+        private void StopCurrentAnimation()
         {
             if (mySequence != null)
             {
                 mySequence.Kill();
                 mySequence = null;
             }
+            if (_boxSequence != null)
+            {
+                _boxSequence.Kill();
+                _boxSequence = null;
+            }
             if (_goBox != null)
             {
                 HideBoxReward();
             }
+            if (_pendingBoxRarity.HasValue)
+            {
+                // Cleared before granting, so the same box can not be granted twice.
+                int rarity = _pendingBoxRarity.Value;
+                _pendingBoxRarity = null;
+                Singleton<GameManager>.Instance.AddInstantBox(rarity);
+            }
+        }
+
+        public void PlayDailyQuest(int racoonKilled)
+        {
+            StopCurrentAnimation();
             // totalTime is a running offset: the callbacks land at 0 s (show), 1 s (update) and
             // 1.5 s (hide), and the sequence completes at the last one, which triggers Hide.
             totalTime = 0;
@@ -126,15 +151,10 @@
 
         public void PlayBoxGained(int a_rarity, Vector3 a_accoonPosition)
         {
-            if (mySequence != null)
-            {
-                mySequence.Kill();
-                mySequence = null;
-            }
-            if (_goBox != null)
-            {
-                HideBoxReward();
-            }
+            StopCurrentAnimation();
+            // The flight only starts from a callback of mySequence, so the box is recorded here to
+            // be granted even if it is interrupted before that callback runs.
+            _pendingBoxRarity = a_rarity;
             totalTime = 0;
 
             mySequence = DOTween.Sequence();
@@ -199,10 +219,13 @@
             // The fade joins the final leg at its start and lasts 0.01 s, so the group becomes
             // invisible almost as soon as it heads toward the icon.
             sqce.Join(canvasGroup.DOFade(0, 0.01f).SetEase(Ease.InQuad));
-            // The box is granted to GameManager only when this inner sequence completes. This
-            // sequence is not stored in mySequence, so killing mySequence does not stop it.
+            // The box is granted to GameManager when this inner sequence completes. Killing
+            // mySequence does not stop it, so it is kept in _boxSequence: StopCurrentAnimation
+            // kills it there and grants the pending box itself.
+            _boxSequence = sqce;
             sqce.OnComplete(() =>
             {
+                _pendingBoxRarity = null;
                 Singleton<GameManager>.Instance.AddInstantBox(a_rarity);
             });
             sqce.SetAutoKill(true).Play();
